The highlight component decides once, when it is enabled, whether it follows the speaker's "has any dialogue" or "has first-encounter dialogue" state. Changing that choice at runtime is unsafe. It leaves the old speaker event subscribed, the wrong event gets unsubscribed on disable, and the indicator is not refreshed. Game code should be able to switch a speaker between the two modes while the highlight is active, for example once its introduction has played, without disabling and re-enabling the component. Existing scene setups and the serialized field must keep working unchanged.

Today OnEnable subscribes to exactly one of the speaker's change events, chosen by m_bHighlightForAnyDialogue. If the flag is set it is OnHasAnyDialogueChanged, otherwise OnHasFirstEncounterDialogueChanged. OnDisable reads the same flag again to decide which one to remove. The doc comment on OnDisable already admits the weakness: the flag must not change while the component is enabled, or the event joined in OnEnable stays subscribed. Nothing outside the class can change the flag except through serialization or reflection, so the only supported way to switch modes is to disable the component, change the field and enable it again. That is clumsy for something a quest or story script would reasonably want to do mid-scene.

Suppose the component is enabled with the flag false and some code flips it to true. Two things go wrong. The handler stays attached to OnHasFirstEncounterDialogueChanged, and the indicator keeps showing whatever the first-encounter state was. When the component is later disabled, OnDisable removes OnHasAnyDialogueChanged, which was never added, and leaves the first-encounter handler on the speaker for good. After a re-enable the any-dialogue handler is attached alongside it.

I want a public property that exposes the mode and can be set at any time. When the mode really changes while the speaker events are attached, the setter detaches them under the old mode, stores the new value, attaches them under the new mode and calls UpdateHighlightedState so the indicator matches bShouldBeHighlighted right away. When nothing is attached, the setter only stores the value and the next OnEnable picks it up. Setting the same value again returns early, so nothing is resubscribed.

I considered deciding "currently attached" from isActiveAndEnabled. That check can be true before OnEnable has actually run, for instance when another component's Awake sets the property first. The setter would then subscribe and OnEnable would subscribe a second time. To avoid that I track it myself in a private m_bSpeakerEventsSubscribed. Two small helpers, SubscribeSpeakerEvents and UnsubscribeSpeakerEvents, hold the existing if/else blocks and set or clear that field. OnEnable and OnDisable call the helpers in place of their inline blocks. Keeping the subscription logic in one place also guarantees that the setter, OnEnable and OnDisable always agree on which event belongs to which mode.

I don't replace the serialized field with the property or rename it. Scenes and prefabs store m_bHighlightForAnyDialogue, and the tests set that private field by name on the component before the scene starts. That path still works, because a value written while disabled is simply read by OnEnable. The OnDisable comment has to change. The restriction now only applies to writing the field directly, for example from the inspector during play, and the property is the supported way to switch at runtime.

One edge case is switching modes in the middle of a dialogue. OnDialogueTransitionStarted hid the indicator, and the setter's refresh would show it again if the speaker has dialogue in the new mode. OnEnable already behaves the same way when a component is enabled mid-dialogue, so I keep that behaviour consistent rather than inventing extra state here. OnDialogueSequenceFinished refreshes the indicator again at the end in any case. The DialogueHandler static subscriptions are untouched by the setter, because they do not depend on the mode.

Two examples. With the flag false, the speaker having no first-encounter dialogue and bHasAnyDialogue true, the indicator is hidden. Setting the property to true while enabled now detaches the first-encounter handler, attaches the any-dialogue handler and shows the indicator immediately. Before, the indicator stayed hidden and the wrong handler stayed attached. Setting the property to true while the component is disabled now only stores true. On enable, OnEnable subscribes to OnHasAnyDialogueChanged exactly once and evaluates the indicator from bHasAnyDialogue.

A test should pin down that, after switching modes while enabled, raising the old change event no longer updates the indicator and raising the new one does. It should check that disabling afterwards leaves no handler on either speaker event. It should also check that setting the property to its current value does nothing, and that a value set before enable is honoured by the first OnEnable.

@@ -18,6 +18,36 @@
 		private bool m_bHighlightForAnyDialogue;
 		[SerializeField] private InteractableIndicator m_interactableIndicator;
 
+		private bool m_bSpeakerEventsSubscribed;
+
+		/// <summary>
+		/// Whether the highlight follows any Dialogue or only First Encounter Dialogues. Can be changed
+		/// while enabled: the speaker event subscription is swapped and the indicator refreshed.
+		/// </summary>
+		public bool bHighlightForAnyDialogue
+		{
+			get { return m_bHighlightForAnyDialogue; }
+			set
+			{
+				if(value == m_bHighlightForAnyDialogue)
+				{
+					return;
+				}
+
+				if(m_bSpeakerEventsSubscribed)
+				{
+					UnsubscribeSpeakerEvents();
+					m_bHighlightForAnyDialogue = value;
+					SubscribeSpeakerEvents();
+					UpdateHighlightedState();
+				}
+				else
+				{
+					m_bHighlightForAnyDialogue = value;
+				}
+			}
+		}
+
 		#region MonoBehaviour
 		/// <summary>
 		/// Ties the indicator to the DialogueSpeakerInteractable on the referenced speaker's
@@ -30,18 +60,12 @@
 
 		/// <summary>
 		/// Unsubscribing picks its event from the current flag value, so m_bHighlightForAnyDialogue
-		/// must not change while enabled, or the event joined in OnEnable is left subscribed.
+		/// must only be changed through bHighlightForAnyDialogue while enabled, not written directly,
+		/// or the event joined in OnEnable is left subscribed.
 		/// </summary>
 		private void OnDisable()
 		{
-			if(m_bHighlightForAnyDialogue)
-			{
-				m_dialogueSpeaker.OnHasAnyDialogueChanged -= OnHasAnyDialogueChanged;
-			}
-			else
-			{
-				m_dialogueSpeaker.OnHasFirstEncounterDialogueChanged -= OnHasFirstEncounterDialogueChanged;
-			}
+			UnsubscribeSpeakerEvents();
 
 			DialogueHandler.OnDialogueTransitionStarted -= OnDialogueTransitionStarted;
 			DialogueHandler.OnDialogueSequenceFinished -= OnDialogueFinished;
@@ -49,14 +73,7 @@
 
 		private void OnEnable()
 		{
-			if(m_bHighlightForAnyDialogue)
-			{
-				m_dialogueSpeaker.OnHasAnyDialogueChanged += OnHasAnyDialogueChanged;
-			}
-			else
-			{
-				m_dialogueSpeaker.OnHasFirstEncounterDialogueChanged += OnHasFirstEncounterDialogueChanged;
-			}
+			SubscribeSpeakerEvents();
 
 			DialogueHandler.OnDialogueTransitionStarted += OnDialogueTransitionStarted;
 			DialogueHandler.OnDialogueSequenceFinished += OnDialogueFinished;
@@ -75,6 +92,32 @@
 			}
 		}
 		#endregion
+
+		private void SubscribeSpeakerEvents()
+		{
+			if(m_bHighlightForAnyDialogue)
+			{
+				m_dialogueSpeaker.OnHasAnyDialogueChanged += OnHasAnyDialogueChanged;
+			}
+			else
+			{
+				m_dialogueSpeaker.OnHasFirstEncounterDialogueChanged += OnHasFirstEncounterDialogueChanged;
+			}
+			m_bSpeakerEventsSubscribed = true;
+		}
+
+		private void UnsubscribeSpeakerEvents()
+		{
+			if(m_bHighlightForAnyDialogue)
+			{
+				m_dialogueSpeaker.OnHasAnyDialogueChanged -= OnHasAnyDialogueChanged;
+			}
+			else
+			{
+				m_dialogueSpeaker.OnHasFirstEncounterDialogueChanged -= OnHasFirstEncounterDialogueChanged;
+			}
+			m_bSpeakerEventsSubscribed = false;
+		}
 
 		private void OnHasAnyDialogueChanged(bool _bAnyDialogue)
 		{
